The login client can revoke only one auth token per call. A "sign out of all devices" flow, or cleanup of several stored sessions, has to loop over tokens itself. Each caller must then decide what happens when one token fails midway, and tokens after it may be left alive.

Please add a way to revoke a batch of tokens in one call. Each token should get the same expired-token renewal and single retry as a single revoke. By default, one failure should not stop the others, and all failures should be reported together at the end. Callers should also be able to ask for the batch to stop at the first failure.

Today `DeleteAuthToken(RevokeAuthTokenArgs args)` runs one `ApiCallWrapper.ExecuteApiCall` with `authRequired: false`. The lambda calls `DeleteAuthTokenRenewingIfExpired`. That helper tries the delete. If the error is an `AuthorizationException` whose `AuthErrorCode` is `AccessTokenExpired`, it refreshes the token and retries the delete once. Any other error propagates. This is sound for one token, but nothing in the client handles several. A caller that wants to revoke every session of a user has to write its own loop. Each such loop has to choose, on its own, between aborting and carrying on after a failure. An aborting loop leaves later tokens valid, which is the wrong default for a sign-out.

I want a new public method that takes a sequence of `RevokeAuthTokenArgs` and an optional `stopOnFirstFailure` flag that defaults to false. For each token it calls the existing `DeleteAuthToken(args)` rather than the private helper directly. That way each token goes through its own `ExecuteApiCall`, with whatever error translation and connection handling the wrapper applies, and gets exactly the renew-and-retry-once behaviour the single call has. Wrapping the whole loop in one `ExecuteApiCall` would also be possible. But then one wrapper-level failure would hide which token caused it, and the wrapper's handling would run once rather than per token. Calling the public method keeps the two paths from drifting apart.

The tokens are processed one after another, in the order given, and not in parallel. The wrapper and the connection state are probably not designed for concurrent calls. A batch of revocations is also small enough that latency does not matter. Sequential order also makes the outcome predictable for callers and tests.

On failure handling, the default collects exceptions. The body of the loop catches `Exception` with a `when (!stopOnFirstFailure)` filter and adds it to a list. After the loop, if the list is not empty, it throws an `AggregateException` whose message gives the count, with all failures as inner exceptions. When `stopOnFirstFailure` is true, the filter does not match. The first exception then leaves the method unchanged, exactly as the single call would throw it, and the remaining tokens are not tried. I use an exception filter rather than catch-and-rethrow so the stop-early path keeps the original stack and type without extra code.

I always use `AggregateException` in the collecting mode, even when only one token failed. Unwrapping a single failure would give callers two shapes to handle depending on how many tokens broke. A consistent shape is easier to catch.

I copy the input into a `List<RevokeAuthTokenArgs>` before doing anything. This enumerates a lazy sequence only once, and it lets me reject null input up front. A null sequence throws `ArgumentNullException`. A null element throws `ArgumentException` before any token has been revoked. The other choice was to let a null element fail inside the helper when it reads `args.FirmSubDomain`, and have that collected like any other failure. That would give a half-finished batch for what is plainly a caller mistake, and a `NullReferenceException` says less than an argument error. The copy uses the `List<T>` constructor and `List<T>.Contains`, so only `System` and `System.Collections.Generic` need importing, not Linq.

An empty sequence runs no calls and completes normally. I do not de-duplicate the input. `AuthTokenId` is the natural key, but its type and equality semantics are not something I want to rely on here. If a caller passes the same token twice, the second delete probably fails on the server, and that failure is reported like any other. The doc comment says the tokens are tried in order, so this behaviour follows from it.

Two examples. Take three args A, B and C, where B fails with an authorization error other than `AccessTokenExpired`. Today a caller's hand-written loop stops at B unless it was written otherwise, and C stays valid. With the new method and the default flag, A and C are deleted, and one `AggregateException` with message "1 auth token(s) could not be deleted." is thrown, holding B's exception. With `stopOnFirstFailure: true`, A is deleted, B's exception propagates as it is, and C is not attempted. If A's access token has expired but its refresh works, A is renewed and deleted in both modes, exactly as the single call does today.

The existing `DeleteAuthToken` keeps its signature and behaviour. Only its summary gains a pointer to the batch form. The private helper and its comment stay true as written. `ILoginClient` probably ought to declare the new member too, so callers holding the interface can reach it. That has to be checked and done alongside. Adding the method to the class alone breaks nothing that compiles today.

Tests should cover several things. All tokens are attempted in order when one in the middle fails. The aggregate holds exactly the failing tokens' exceptions, in order. The stop-early flag gives the original exception type and skips later tokens. A null element leads to no API call at all. An empty sequence makes no calls. An expired-token case in the batch still refreshes once and retries once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using IxraRia.Core.Domain.Entities;
 using IxraRia.DataAccess.Api.Login;
@@ -27,12 +29,49 @@
 
         /// <summary>
         /// Deletes an auth token; when its access token has expired, renews it with the refresh token and retries once.
+        /// To revoke several tokens in one call, see <see cref="DeleteAuthTokens"/>.
         /// </summary>
         public Task DeleteAuthToken(RevokeAuthTokenArgs args)
         {
             // authRequired is false because the token to delete comes from args, not from the
             // current connection.
             return ApiCallWrapper.ExecuteApiCall(api => DeleteAuthTokenRenewingIfExpired(api, args), authRequired: false);
+        }
+
+        /// <summary>
+        /// Deletes several auth tokens one after another, in the given order, each with the same
+        /// renew-and-retry-once behaviour as <see cref="DeleteAuthToken"/>. By default a failed token
+        /// does not stop the rest; once all have been tried, the failures are thrown together as an
+        /// <see cref="AggregateException"/>. With <paramref name="stopOnFirstFailure"/> set, the first
+        /// failure propagates unchanged and the remaining tokens are not tried.
+        /// </summary>
+        public async Task DeleteAuthTokens(IEnumerable<RevokeAuthTokenArgs> argsList, bool stopOnFirstFailure = false)
+        {
+            if (argsList == null)
+                throw new ArgumentNullException(nameof(argsList));
+
+            // Copied up front so the sequence is enumerated once and bad input is rejected before
+            // any token has been revoked.
+            var tokens = new List<RevokeAuthTokenArgs>(argsList);
+            if (tokens.Contains(null))
+                throw new ArgumentException("The list of tokens to delete contains a null entry.", nameof(argsList));
+
+            var failures = new List<Exception>();
+
+            foreach (var args in tokens)
+            {
+                try
+                {
+                    await DeleteAuthToken(args);
+                }
+                catch (Exception ex) when (!stopOnFirstFailure)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException($"{failures.Count} auth token(s) could not be deleted.", failures);
         }
 
         /// <summary>
